Images fetched from a social network are often served from addresses whose path has no file extension. Today such an image is saved as a bare "SocialImage0" with no extension at all. The send step and any gallery or viewer that later opens the folder then cannot tell that the file is a JPEG or PNG. When the address gives no extension, the saved file should take one from the image type the server declares for the response. Addresses that already carry an extension should keep being saved exactly as they are today.

The download loop in RetrieveImages builds each local file name from the reception folder, a running number taken from m_imageListToSend.Count, and an extension. That extension comes only from System.IO.Path.GetExtension applied to the AbsolutePath of the image address. The comment right above the file name admits the gap plainly: with no extension in the address, the file has none. Social networks commonly serve pictures from paths such as /photos/12345 or from paths ending in an identifier. For those, every saved file is named SocialImage0, SocialImage1 and so on, with no type hint.

The cause is simply that the only source of type information consulted is the address. Yet the code already holds a better one at the same moment. The HttpWebResponse is obtained before receivedFilePath is formatted, and its ContentType tells what the server is actually sending. So the fix fits naturally between the GetResponse call and the string.Format that builds the path. If the extension from the address is empty, I ask the response for its declared type and translate that into an extension.

I keep the address as the first source and only fall back to the content type when the address yields nothing. I could instead always trust the content type, but that would rename files that are saved correctly today. A path ending in b.png currently produces SocialImage2.png, and the task asks that such cases stay exactly as they are. Letting the address win means the new behaviour only ever touches files that today have no extension at all. No existing name changes.

Another option is to sniff the first bytes of the stream for the JPEG or PNG signature. The response stream is not seekable, though, and it is handed straight to CopyTo. Peeking would mean buffering the head of the stream and stitching it back in front of the copy. That is far more machinery than the problem needs, since servers that hand out images reliably set an image content type. The content type is already parsed and available, so I use it.

For the translation I add a static table, s_extensionByContentType, in the Members region. It maps media types to extensions: image/jpeg, image/pjpeg and the non-standard image/jpg to .jpg, image/png to .png, image/gif to .gif, image/bmp and image/x-ms-bmp to .bmp, and image/webp to .webp. A table keeps the list in one place, where adding a type is a single line. It is built with StringComparer.OrdinalIgnoreCase because media types are case-insensitive, so "Image/JPEG" must map just like "image/jpeg". Dictionary is already available through the existing System.Collections.Generic import, and StringComparer comes from System, so no new import is needed.

The lookup lives in a small helper, GetExtensionFromContentType, next to the other private methods. A Content-Type header may carry parameters, as in "image/jpeg; charset=binary". The helper therefore cuts the value at the first semicolon and trims spaces before looking it up. When the header is null or empty, or the type is not in the table (for instance "text/html" from an error page, or "application/octet-stream"), the helper returns an empty string. The file then keeps no extension, exactly as today. In those two cases it writes an INFO line through DebugTrace, in the style the file already uses, so an unexpected type shows up in the trace.

Two examples make the difference concrete. Take an address whose path is /photos/12345, answered with Content-Type "image/jpeg", as the first image. Today GetExtension returns "", and the file is "<folder>/SocialImage0". With the new lines the empty extension triggers the lookup, "image/jpeg" maps to ".jpg", and the file is "<folder>/SocialImage0.jpg". Now take the third image, at a path ending in b.png, answered with "image/jpeg". The address extension ".png" is not empty, so the lookup is skipped and the file remains "<folder>/SocialImage2.png", as before.

The existing line that strips a "?" from the extension is left alone. AbsolutePath already excludes the query, so it is harmless. Past the "?" check, the extension variable is only read when formatting receivedFilePath, which comes after the response is obtained, so assigning it there is safe. The disk-full branch and the general catch are untouched. An exception from GetResponse still lands in the outer catch before any lookup happens, so failure handling and the handoff through PrepareImageToSendList behave as today. The numbering still comes from m_imageListToSend.Count, so names remain unique within the freshly emptied folder.

One more edge: GetExtension can return an empty string for a path ending in a bare dot. That case also falls through to the content type, which is the desired outcome. HttpWebResponse.ContentType normally gives an empty string rather than null when the header is absent. The helper guards both anyway with string.IsNullOrEmpty.

Comments that the change makes false have to be mended. The file-name example currently ends with "With no extension in the address, the file has none". I rewrite it to say that such an image served as image/jpeg is saved as SocialImage2.jpg, and that only a missing or unknown content type leaves the file without an extension. The comment on the extension line gains a note that the content type supplies the extension when the path has none. The class summary mentions how files are named, so the behaviour is documented at the top.

Nothing a caller sees changes except the names of files that previously had no extension. Those paths are what PrepareImageToSendList puts into ControllerSelectedImages for the SendPhotos step. The next activity will now receive, say, SocialImage0.jpg instead of SocialImage0. That is the point of the change, since it lets whatever handles the selection recognise the file as an image.

A test should pin down the helper's mapping. It should cover "image/jpeg" to ".jpg", "IMAGE/PNG" to ".png", "image/jpeg; charset=binary" to ".jpg", and "text/html", null and "" each to an empty string. At the level of the download, a served path without extension should yield a file ending in the mapped extension. A path with its own extension should keep that extension even when the content type disagrees.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Downloads the selected social network images into a local folder, then replaces the
-    /// selection with the local files and moves on with "SendPhotos".
+    /// selection with the local files and moves on with "SendPhotos". Each file takes the
+    /// extension of its address or, when the address has none, of its response content type.
     /// </summary>
     [Activity()]
     public class RetrievePhotosFromSocialNetworkActivity : TransferPhotoTemplateActivity
@@ -45,6 +46,20 @@
         string m_socialNetworkReceptionPath;
 
         CancellationTokenSource m_cancelRetrieveTokenSource;
+
+        // File extensions for the image types a social network may serve from an address
+        // whose path carries no extension. Media types compare without regard to case.
+        static readonly Dictionary<string, string> s_extensionByContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/x-ms-bmp", ".bmp" },
+            { "image/webp", ".webp" },
+        };
 
         #endregion Members               
 
@@ -159,7 +174,8 @@
 
                 try
                 {
-                    // Find extension (of the address's path: neither its host nor its query)
+                    // Find extension (of the address's path: neither its host nor its query).
+                    // When the path has none, the response's content type supplies it below.
                     string extension = System.IO.Path.GetExtension(new System.Uri(imagePath).AbsolutePath);
                     if (extension.IndexOf("?") > -1)
                         extension = extension.Substring(0, extension.IndexOf("?"));
@@ -170,9 +186,14 @@
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                     Stream responseStream = response.GetResponseStream();
 
+                    // Addresses without an extension get one from the declared image type
+                    if (string.IsNullOrEmpty(extension))
+                        extension = GetExtensionFromContentType(response.ContentType);
+
                     // Example: the third image, ".../b.png", is saved as
-                    // "<folder>/SocialImage2.png". With no extension in the address, the file has
-                    // none.
+                    // "<folder>/SocialImage2.png". With no extension in the address, an image
+                    // served as "image/jpeg" is saved as "<folder>/SocialImage2.jpg"; only when the
+                    // content type is missing or unknown does the file have none.
                     string receivedFilePath = string.Format("{0}/SocialImage{1}{2}", m_socialNetworkReceptionPath, m_imageListToSend.Count, extension);
 
 
@@ -268,6 +289,34 @@
         }
 
         /// <summary>
+        /// Maps a response content type such as "image/jpeg; charset=binary" to a file extension
+        /// such as ".jpg". Returns an empty string when the type is missing or not a known image
+        /// type, so the file keeps no extension as before.
+        /// </summary>
+        string GetExtensionFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "In GetExtensionFromContentType, no content type\r\n");
+                return string.Empty;
+            }
+
+            // Drop parameters such as "; charset=..." and surrounding spaces
+            string mediaType = contentType;
+            int parameterIndex = mediaType.IndexOf(';');
+            if (parameterIndex > -1)
+                mediaType = mediaType.Substring(0, parameterIndex);
+            mediaType = mediaType.Trim();
+
+            string extension;
+            if (s_extensionByContentType.TryGetValue(mediaType, out extension))
+                return extension;
+
+            DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "In GetExtensionFromContentType, unknown content type " + contentType + "\r\n");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Called from the worker thread, so the navigation is posted to the UI thread.
         /// </summary>
         void PrepareImageToSendList()
